The window manager knows how to open one window and how to close everything, but it has no notion of how the player got to a window. Returning from settings to the pause menu only works because the caller names the pause menu by hand. Callers should be able to step back to the window that led to the present one and ask whether there is one, with a full close when there is none. A scene should optionally be able to supply an on-screen button for it. Existing opens and closes must behave as they do today.

Today a request to open a window goes straight to work: Open stops every coroutine on windowContainer, starts CrtOpen for the window it was handed, and returns that window. Close has the same shape with a different coroutine. Neither leaves any record of which window was asked for before, so once a second window is requested the manager has nothing that could lead back to the first.

The callers make up for this themselves. The settings window in the ark screen is set up with a callback that opens uiMenuPause explicitly, so the knowledge of where settings was entered from lives in the setup code. That works while each window has exactly one entrance. As soon as a window can be reached from two places, a hard-wired return target is wrong for one of them, and load game and warning windows are already opened from menus.

The manager is the right owner for this, because every open and close passes through it. I could add a callback parameter for going back to each window instead, but that only spreads the present arrangement further. A trail kept in one list needs no cooperation from the windows at all, and the existing Setup calls can stay as they are.

The first question is what to record. The obvious candidate is current, but that field serves the transition coroutine, and a request can arrive while a transition is still running. If I read it at the moment of a new request, the answer depends on how far the animation has got. I therefore keep a separate field, requested, which changes synchronously inside Open and Close. The trail then follows the order of requests and never the timing of fades.

The consequence is that a window requested and then overtaken before it finishes opening still counts as a step. If A is followed by B, and C is requested while B is on its way, the trail is A, B and going back from C leads to B. I accept that: the request for B was real, and making the result depend on whether B managed to appear would be harder to predict and much harder to test.

The second question is what happens when a remembered window is opened directly. The existing settings callback does exactly that. Take uiMenuPause opened first, then settings. Under the present lines, opening uiMenuPause again simply runs the transition. If I appended blindly, the trail would become pause, settings, and going back from the pause menu would return to settings, then to pause, without end. So Remember looks the window up and, when it finds it, cuts the trail from that position on.

With values: after pause the history is empty and requested is pause. After settings the history holds pause. When the callback opens pause again, IndexOf gives 0, RemoveRange(0, 1) empties the list and requested is pause once more. HasPrevious is false, which is what a player who has just returned to the top menu would expect. The same rule lets Back be a plain Open of the last entry, since truncation removes that entry for it.

A longer chain shows the stepping. Pause, load game and warning leave a history of pause, load game. One Back opens load game and leaves pause, and a second opens pause and leaves nothing. A third finds no entry and calls Close. Today, the only ways out of the warning window are a full close or an Open with a named target.

Falling through to Close when there is nothing earlier is a deliberate choice over doing nothing. A back key on the top menu normally means leaving the menu, and the header comment ties the callback given to Initialize to a manual close. Going through Close itself means that the callback runs in that case too, with no second path to keep in step. I extend the header comment to say so, because its present wording mentions only a manual Close.

Two other requests need a rule. Reopening the window that was requested last leaves the trail untouched, while the transition still runs as it does now. Opening null, which Open<T> can pass along when it finds no match, clears the trail, since no window is left to go back from. Close clears it too: after a manual close, the next window starts a fresh visit and must not lead back into the old one. A destroyed window in the trail compares equal to null in Unity, so going back to it probably ends as a close without the callback; I leave that, as windows normally live as long as their container.

For the on-screen button I add an optional serialized Button, which UnityEngine.UI already provides here. Scenes that do not assign it get null, and both places that touch it check for that, in the same spirit as the optional blockers. Initialize hides it and hooks it to Back, removing the listener first so that a repeated Initialize cannot make one click step back twice. RemoveListener does nothing when there is no such listener, so the first call is safe.

The button's visibility has to respect the transition. CrtClose hides it at its very start, alongside raising the foreground blocker, and a sequence that gets cancelled is followed by another that passes through the same place. It comes back only after current.Open() has finished, next to the lowering of the foreground blocker, and only if HasPrevious is true. It is therefore never on screen during an animation, whatever the draw order of the blockers happens to be. I toggle it directly and leave fading out, because the blocker helper is tuned to a dimming image.

For existing callers the visible behaviour stays put. Open still stops the running coroutines, starts CrtOpen and returns its argument, and its signature is unchanged, as is that of Close. The trail is only bookkeeping until someone calls Back, reads HasPrevious or assigns the button. The new field does add a slot in the inspector, which scenes can leave empty.

A play mode test should pin down the trail rules: pause, settings, Back ends on pause with HasPrevious false; pause, settings, Open of pause gives the same state; Back with no history runs the Initialize callback once; and Close followed by Open leaves HasPrevious false. One more case should issue several Opens in a single frame and check that Back follows their order. With a button assigned, it should be inactive during a transition and active afterwards only when there is an earlier window.

@@ -4,7 +4,11 @@
  * shows a dimming background blocker and a foreground blocker. The foreground blocker stays up
  * until the window's Open finishes, so input is blocked during the transition. Open and Close both
  * stop every coroutine on the container, so a new request cancels any sequence still running. Only
- * a manual Close invokes the callback given to Initialize.
+ * a manual Close, or a Back with nothing to return to, invokes the callback given to Initialize.
+ *
+ * The manager also remembers the trail of windows that led to the one requested last. Back reopens
+ * the most recent of them and Close forgets them all. Opening a window that is already on the trail
+ * returns to its place there, so going back never runs in circles.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,18 @@
         [SerializeField]
         private GameObject foregroundUiBlocker;
 
+        // Optional. Shown only while the open window has an earlier one to return to.
+        [SerializeField]
+        private Button backButton;
+
         private UIWindow current;
+
+        // The window asked for last. Unlike current, it is set as soon as the request is made, so
+        // it can be relied on while a transition is still running.
+        private UIWindow requested;
+
+        // The windows that led to the requested one, oldest first. Never holds the requested one.
+        private List<UIWindow> history = new List<UIWindow>();
 
         private Action onClose;
 
@@ -37,6 +52,13 @@
             // foreground one at once.
             UiBlockerSetActive(backgroundUiBlocker, false, true);
             UiBlockerSetActive(foregroundUiBlocker, false, false);
+
+            SetBackButtonVisible(false);
+            if (backButton != null) {
+                // Removed first, so that a repeated Initialize does not make one click go back twice.
+                backButton.onClick.RemoveListener(Back);
+                backButton.onClick.AddListener(Back);
+            }
 
             // Without a container, no windows are registered and onClose is left unset.
             if (windowContainer == null) { return; }
@@ -79,8 +101,60 @@
             return Open(GetWindow<T>()) as T;
         }
 
+        /// <summary>
+        /// True when Back would reopen an earlier window, false when it would close the current one.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the window that led to the one requested last. With no such window this is a
+        /// manual Close, callback included.
+        /// </summary>
+        public void Back()
+        {
+            if (!HasPrevious) {
+                Close();
+                return;
+            }
+
+            // Opening a remembered window also takes it off the trail.
+            Open(history[history.Count - 1]);
+        }
+
+        private void Remember(UIWindow window)
+        {
+            // Opening nothing leaves no window to go back from.
+            if (window == null) {
+                ForgetAll();
+                return;
+            }
+
+            // Reopening the same window is not a step.
+            if (window == requested) { return; }
+
+            int index = history.IndexOf(window);
+            if (index >= 0) {
+                // Already on the trail: return to that point and drop everything after it.
+                history.RemoveRange(index, history.Count - index);
+            } else if (requested != null) {
+                history.Add(requested);
+            }
+
+            requested = window;
+        }
+
+        private void ForgetAll()
+        {
+            history.Clear();
+            requested = null;
+        }
+
         public UIWindow Open(UIWindow window)
         {
+            Remember(window);
             windowContainer.StopAllCoroutines();
             windowContainer.StartCoroutine(CrtOpen(window));
             return window;
@@ -96,12 +170,16 @@
             UiBlockerSetActive(foregroundUiBlocker, true, false);
             yield return null; // We need to wait for background UiBlocker to display, otherwise animation can't be played
             yield return current.Open();
-            // The foreground blocker lifts only after the window's Open has finished.
+            // The back button returns, and the foreground blocker lifts, only after the window's Open
+            // has finished.
+            SetBackButtonVisible(HasPrevious);
             UiBlockerSetActive(foregroundUiBlocker, false, false);
         }
 
         public void Close()
         {
+            // The next window opened starts a new trail.
+            ForgetAll();
             windowContainer.StopAllCoroutines();
             windowContainer.StartCoroutine(CtrManualClose());
         }
@@ -113,8 +191,17 @@
             onClose?.Invoke();
         }
 
+        private void SetBackButtonVisible(bool visible)
+        {
+            if (backButton == null) { return; }
+
+            backButton.gameObject.SetActive(visible);
+        }
+
         private IEnumerator CrtClose()
         {
+            // Every transition starts here, so the button is never shown during one.
+            SetBackButtonVisible(false);
             UiBlockerSetActive(foregroundUiBlocker, true, false);
             yield return null; // We need to wait for foreground UiBlocker to display, otherwise animation can't be played
 
